A drawing document carries a box for every text source, but nothing that says how much of each layout those sources occupy. Anyone who needs that must combine the boxes by hand, and a fresh box sits at the origin, so the obvious starting value stretches the result to (0, 0, 0). Let a document report, for each space and layout, the combined box of its sources, how many sources there are and how many had a usable box. Sources without a usable box must be counted but must not distort the result. Existing data shapes must stay as they are.

The extraction side already records what is needed: CadLayoutDocumentDto holds a list of sources, and every source has a Bounds of type CadBounds3Dto. What is missing is the step from many small boxes to one box per layout. The header says these types hold no logic, so today each reader that wants the occupied area has to write that step itself.

That step has a trap in it. Min and Max on CadBounds3Dto both default to a new CadVector3Dto, whose coordinates are zero. A loop that starts from a fresh box and widens it with each source therefore always includes the origin, whether or not any text is near it. The same default causes a second problem: a source whose Bounds was never filled in looks like a box at (0, 0, 0) and pulls the result there even when the loop starts correctly.

Take three sources on one layout. The first runs from (10, 10) to (20, 12), the second from (30, 5) to (40, 8), and the third still has its default Bounds. Combining them from a fresh box under the present defaults gives (0, 0) to (40, 12). The text really occupies (10, 5) to (40, 12). With MeasureLayouts the result is that second box, with a SourceCount of 3 and a MeasuredCount of 2.

I want the rule about unmeasured boxes to live next to the default that makes it necessary, so it goes on CadBounds3Dto as HasExtent. The box must not be inverted in X or Y, and it must have a positive size in at least one of them. A default box fails the second half. I accept a zero width with a real height, because a vertical line is a legitimate object with a position worth counting. This is deliberately looser than the window rule described in the comment on Min, which needs both extents, and the new summary says so.

The way the comparisons are written also settles bad numbers in the plane. Any comparison with NaN is false, so a box with NaN in X or Y is not measured and cannot spoil its layout. Infinite coordinates can still pass, and a NaN in Z travels through Math.Min and Math.Max into the result. I leave those alone: the finiteness checks belong to the validator, and a second set of range rules here would compete with it.

Grouping is by Space and LayoutName together. Boxes in different spaces or on different layouts do not share a meaningful common area, so one box for the whole document would be a misleading answer. I compare both strings ordinally. The workspace coordinator already compares LayoutName between snapshots with StringComparison.Ordinal, so two snapshots it regards as being on different layouts do not get merged here.

The result is a list of a new type, CadLayoutExtentDto, instead of a single box or a null. A document without sources gives an empty list, which fits the convention in the header that lists are never null on a fresh object. A layout whose sources are all unmeasured still gets an entry, with MeasuredCount at 0 and Bounds at its default. Dropping it would hide the layout, while returning only the default box would look like a measurement. The two counts let a caller tell those cases apart.

Everything on the existing types is a method, not a get-only property. These are data shapes that are probably serialized in several places, and a serializer commonly writes out public getters. A property such as a computed width would then quietly appear in stored or transmitted documents. Methods leave the present properties and defaults as the only data, so the mapper that copies Bounds and the commands that compare corners keep working on what they have now.

I also considered changing the default of Min and Max to an inverted infinite box, which makes a natural starting value for a union. It would change what every fresh snapshot contains, contradict the comment that a fresh box has zero size, and put infinities where ordinary zeros are expected. The first measured box as the starting value gives the same arithmetic without touching any default.

Sharing of objects needs some care. If the first measured box were assigned straight to the extent, the extent and the snapshot would point at one CadBounds3Dto, and a caller adjusting the extent, say to add a margin, would alter the source. Include therefore always goes through Union, which builds a new box with new corners, and for the first box it unites that box with itself. This costs five small allocations per measured source and removes the aliasing entirely.

For lookup I use List.Find over the extents gathered so far. The number of layouts in a drawing is probably small compared with the number of sources, so a dictionary with a composite key would add code for little gain. It also keeps the output in the order in which the layouts first appear among the sources, which makes the result predictable. The header has to change too, since its claim of no logic would become false; it now names the one exception.

A test should pin down the three-source example with both counts, and the same sources spread over two layouts giving two entries in first-seen order. It should also cover a layout with only default boxes, a document with no sources, a zero-width box with a real height, and a box with NaN in X. One more case should change the returned Bounds and check that the snapshot is unaffected. Finally, if a serializer is used on these types in the test project, it is worth checking that a document's serialized form gains no new members.

@@ -1,10 +1,11 @@
 /*
  * Declares plain data shapes for drawings: extracted text snapshots grouped per drawing, shared 3D
  * vector and bounds types, a writeback plan request with its adoptions, and the resulting plan.
- * They hold no logic. Every string and list property starts non-null, either empty or set to a
- * fixed default, so readers need no null checks on a fresh object. The capture validator reads its
- * coordinates through CadVector3Dto and CadBounds3Dto, so changes to those two types affect both
- * extraction and recognition.
+ * The only logic is measuring the extent of each layout from its source bounds, and it sits in
+ * methods so the shapes stay plain data. Every string and list property starts non-null, either
+ * empty or set to a fixed default, so readers need no null checks on a fresh object. The capture
+ * validator reads its coordinates through CadVector3Dto and CadBounds3Dto, so changes to those two
+ * types affect both extraction and recognition.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,23 @@
         public List<CadSourceSnapshotDto> Sources { get; set; } = new List<CadSourceSnapshotDto>();
         public DateTimeOffset ExtractedAt { get; set; }
         public int LegacyTranslationSkippedCount { get; set; }
+
+        /// <summary>
+        /// Returns one extent per pair of Space and LayoutName, in the order the pairs first appear
+        /// in Sources. A document with no sources gives an empty list.
+        /// </summary>
+        public List<CadLayoutExtentDto> MeasureLayouts() {
+            var extents = new List<CadLayoutExtentDto>();
+            foreach (var source in Sources) {
+                var extent = extents.Find(source.IsWithin);
+                if (extent == null) {
+                    extent = new CadLayoutExtentDto { Space = source.Space, LayoutName = source.LayoutName };
+                    extents.Add(extent);
+                }
+                extent.Include(source.Bounds);
+            }
+            return extents;
+        }
     }
 
     public sealed class CadSourceSnapshotDto {
@@ -42,6 +60,10 @@
         /// </summary>
         public CadVector3Dto Normal { get; set; } = new CadVector3Dto { Z = 1 };
         public double Rotation { get; set; }
+        /// <summary>
+        /// Left at its default, the box has no extent and the source counts as unmeasured in
+        /// MeasureLayouts.
+        /// </summary>
         public CadBounds3Dto Bounds { get; set; } = new CadBounds3Dto();
         /// <summary>
         /// Nullable, so an absent width stays distinct from a width of zero.
@@ -50,6 +72,11 @@
         public CadTextStyleSnapshotDto Style { get; set; } = new CadTextStyleSnapshotDto();
         public List<CadProtectedRunDto> ProtectedRuns { get; set; } = new List<CadProtectedRunDto>();
         public DateTimeOffset ExtractedAt { get; set; }
+
+        public bool IsWithin(CadLayoutExtentDto extent) {
+            return string.Equals(Space, extent.Space, StringComparison.Ordinal)
+                && string.Equals(LayoutName, extent.LayoutName, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -60,6 +87,14 @@
         public double X { get; set; }
         public double Y { get; set; }
         public double Z { get; set; }
+
+        public CadVector3Dto ComponentMin(CadVector3Dto other) {
+            return new CadVector3Dto { X = Math.Min(X, other.X), Y = Math.Min(Y, other.Y), Z = Math.Min(Z, other.Z) };
+        }
+
+        public CadVector3Dto ComponentMax(CadVector3Dto other) {
+            return new CadVector3Dto { X = Math.Max(X, other.X), Y = Math.Max(Y, other.Y), Z = Math.Max(Z, other.Z) };
+        }
     }
 
     public sealed class CadBounds3Dto {
@@ -69,6 +104,41 @@
         /// </summary>
         public CadVector3Dto Min { get; set; } = new CadVector3Dto();
         public CadVector3Dto Max { get; set; } = new CadVector3Dto();
+
+        /// <summary>
+        /// True when the box is not inverted in X or Y and has size in at least one of them. This is
+        /// looser than the window rule, so a vertical or horizontal line still counts.
+        /// </summary>
+        public bool HasExtent() {
+            return Max.X >= Min.X && Max.Y >= Min.Y && (Max.X > Min.X || Max.Y > Min.Y);
+        }
+
+        /// <summary>
+        /// Always returns a new box with new corners; neither input is changed or shared.
+        /// </summary>
+        public CadBounds3Dto Union(CadBounds3Dto other) {
+            return new CadBounds3Dto { Min = Min.ComponentMin(other.Min), Max = Max.ComponentMax(other.Max) };
+        }
+    }
+
+    /// <summary>
+    /// The area covered by the sources of one layout. Bounds means something only when
+    /// MeasuredCount is above zero; until then it is the default box at the origin.
+    /// </summary>
+    public sealed class CadLayoutExtentDto {
+        public string Space { get; set; } = string.Empty;
+        public string LayoutName { get; set; } = string.Empty;
+        public int SourceCount { get; set; }
+        public int MeasuredCount { get; set; }
+        public CadBounds3Dto Bounds { get; set; } = new CadBounds3Dto();
+
+        public void Include(CadBounds3Dto bounds) {
+            SourceCount++;
+            if (!bounds.HasExtent()) return;
+            // The first box is united with itself, so the default origin box never takes part.
+            Bounds = (MeasuredCount == 0 ? bounds : Bounds).Union(bounds);
+            MeasuredCount++;
+        }
     }
 
     public sealed class CadTextStyleSnapshotDto {
